Build input can outlive the situation it was made in. If the player taps place and the selected tool changes before the next physics step, the tap is carried out with the newly selected tool. If the build controller is disabled with a place or delete still waiting, that action fires when it is enabled again, and a push button held at that moment stays on. A waiting placement should be dropped whenever a tool is selected. Disabling should drop waiting actions and let go of a held button. A button already released should not be touched again by later releases.

The place and delete actions are split in two: input handling raises placeRequested or deleteRequested, and FixedUpdate acts on them later. That split is sound, and the comment on the two fields explains why it exists. What it leaves out is that the world can change between the tap and the physics step. The flag is a bare bool, so it says that something was asked for, but nothing about which tool was selected when it was asked.

The tool change is the clearest case. Both cycling methods and Change(BlockType ty) do the same four things: ResetPreviews on the old tool, assign SelectedItemType, ResetActionTimer on the new tool, then DispatchControlSelected. None of them touches placeRequested. At a high frame rate several frames can pass between two physics steps, so a tap on place followed by a tool change lands easily in that gap. PlaceFixed probably asks for the current tool only when it runs, so it gets the new one.

Take Timer as the selected type. The player taps place, so placeRequested is true, and before the next step Change(BlockType.Cannon) runs. Today SelectedItemType becomes Cannon, placeRequested is still true, and the next FixedUpdate places with the cannon tool, although the player was looking at a timer preview when they tapped. With the new code the same call sets placeRequested to false before the switch, the step finds no request, and nothing is placed. A tap made after the switch raises the flag again and is placed with the cannon tool, as it should be.

The second gap is disabling. OnDisable only removes the three event listeners. Unity stops calling Update and FixedUpdate on a disabled component but keeps its fields, so a flag raised just before disabling waits as long as the component is off and is consumed in the first step after it comes back. By then the aim may be somewhere else entirely, which is worst for a delete. Clearing both flags in OnDisable closes that.

The push button suffers from the same gap. ReleasePushButton sets IsOn to false, and as far as I can tell it is reached from per-frame input when the control goes up. If the component is disabled while the control is held, that release is never handled. With a button A held, IsOn is true; after disabling today it is still true, and lifting the finger changes nothing. Calling ReleasePushButton from OnDisable makes it false at the moment control is lost.

That call exposes a detail I have to settle as well. ReleasePushButton does not forget the button after switching it off, so the field goes on pointing at whatever was pressed last. If OnDisable used it as it stands, it would switch off a button released long ago, which something else may have turned on since. So the method now sets the field to null after the release. This has one side effect: today a press that misses every collider followed by a release switches the earlier button off a second time, and from now on it does nothing. I think that is the right behaviour, and the comments on the field and on the miss case need to say so. The Unity null check stays, so a button destroyed while held is still skipped.

For the tool change I considered storing the requested tool next to the flag and placing with that one. But the old tool has already had ResetPreviews called on it by then, and its placement probably depends on the preview state, so it could fail or place at a stale pose. Placing immediately inside the change method would move the work out of the physics step, which is exactly what the flags are there to avoid. Dropping the tap is predictable, and the player can simply tap again.

Because the rule has to hold for every way of selecting a tool, I move the shared four steps into one private method and have all three public methods call it. QuickAccessPanel sets ItemData and then calls Change(type), so it gets the rule without any change on its side. Order, events and the exception for an unregistered type stay as they are. Selecting the type that is already selected also drops the tap; that seems right to me, since the previews are reset and ItemData may be different.

A pending delete is deliberately kept across a tool change. As its doc describes it, deletion goes through DeleteAtAim, which by its name works from the aim and probably not from the selected tool, so the player still means the same thing. Only disabling drops it. A call to Place made while the component is already disabled would still wait for it to be enabled; I leave that alone, because such a call is an explicit request by other code.

Tests should pin down that place followed by each of the three change methods before a step places nothing, that place after a change still places once, and that a delete survives a change. For disabling, they should check that neither action fires after enabling again, that a held button ends with IsOn false, and that a button released earlier and then switched on by other means stays on.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Set by Place and Delete from input handling and cleared in FixedUpdate. This lets the work
     /// happen in the physics step and merges several presses that arrive before one step into a
-    /// single action.
+    /// single action. Selecting a tool drops a pending placement, and disabling this component
+    /// drops both.
     /// </summary>
     private bool placeRequested;
     private bool deleteRequested;
@@ -111,7 +112,7 @@
 
     /// <summary>
     /// Remembers the button found by the last press whose ray hit a collider, so the release turns
-    /// off that same button even if the aim has moved.
+    /// off that same button even if the aim has moved. It is null again once released.
     /// </summary>
     private PushButton PushButton;
 
@@ -147,6 +148,12 @@
         EventBus.RemoveListener("OnBuildFromNetwork", new Action<EventArgs>(OnBuildFromNetwork));
         EventBus.RemoveListener("OnDeleteFromNetwork", new Action<EventArgs>(OnDeleteFromNetwork));
         EventBus.RemoveListener("OnDeleteFromMod", new Action<EventArgs>(OnDeleteFromMod));
+
+        // Neither Update nor FixedUpdate runs while disabled. Without this, a pending action would
+        // fire at whatever is aimed at after enabling, and a held button would miss its release.
+        placeRequested = false;
+        deleteRequested = false;
+        ReleasePushButton();
     }
 
     void OnDestroy()
@@ -387,12 +394,7 @@
         // worst back on itself.
         int nextId = (curId + 1) % Enum.GetNames(typeof(BlockType)).Length;
         while (!ToolsControls.ContainsKey((BlockType)nextId)) nextId = (nextId + 1) % Enum.GetNames(typeof(BlockType)).Length;
-        // The old tool clears its previews before the switch, and the new tool resets its timer
-        // after it, so each call reaches a different tool.
-        GetCurrentTool().ResetPreviews();
-        SelectedItemType = (BlockType)nextId;
-        GetCurrentTool().ResetActionTimer(ItemData);
-        DispatchControlSelected();
+        SelectTool((BlockType)nextId);
     }
 
     /// <summary>
@@ -405,25 +407,37 @@
         // With 5 names and the current value at 0: (0 + 5 - 1) % 5 = 4, the last value.
         int nextId = (curId + Enum.GetNames(typeof(BlockType)).Length - 1) % Enum.GetNames(typeof(BlockType)).Length;
         while (!ToolsControls.ContainsKey((BlockType)nextId)) nextId = (nextId + Enum.GetNames(typeof(BlockType)).Length - 1) % Enum.GetNames(typeof(BlockType)).Length;
+        SelectTool((BlockType)nextId);
+    }
+
+    /// <summary>
+    /// Selects the given type directly, without checking that it is registered. An unregistered
+    /// type makes the next GetCurrentTool call throw.
+    /// </summary>
+    public void Change(BlockType ty)
+    {
+        SelectTool(ty);
+    }
+
+    /// <summary>
+    /// Shared by every way of changing the selection, so all of them drop a pending placement and
+    /// announce the new tool alike.
+    /// </summary>
+    private void SelectTool(BlockType type)
+    {
+        // The placement was requested for the old tool, so the new one must not carry it out. A
+        // pending delete does not depend on the tool and stays flagged.
+        placeRequested = false;
+
+        // The old tool clears its previews before the switch, and the new tool resets its timer
+        // after it, so each call reaches the right tool.
         GetCurrentTool().ResetPreviews();
-        SelectedItemType = (BlockType)nextId;
+        SelectedItemType = type;
         GetCurrentTool().ResetActionTimer(ItemData);
         DispatchControlSelected();
     }
 
     /// <summary>
-    /// Selects the given type directly, without checking that it is registered. An unregistered
-    /// type makes the next GetCurrentTool call throw.
-    /// </summary>
-    public void Change(BlockType ty)
-    {
-        GetCurrentTool().ResetPreviews();
-        SelectedItemType = ty;
-        GetCurrentTool().ResetActionTimer(ItemData);
-        DispatchControlSelected();
-    }
-
-    /// <summary>
     /// Sends the currently selected tool as the panel of an OnControlSelected event.
     /// </summary>
     private void DispatchControlSelected()
@@ -433,7 +447,8 @@
     }
 
     /// <summary>
-    /// Only raises the flag. The placement itself runs in the next FixedUpdate through PlaceFixed.
+    /// Only raises the flag. The placement itself runs in the next FixedUpdate through PlaceFixed,
+    /// unless a tool is selected or this component is disabled before that.
     /// </summary>
     public void Place()
     {
@@ -660,7 +675,7 @@
         if (Physics.Raycast(transform.position, transform.forward, out hit, raycastDistance, PreviewLayerMask))
         {
             // A hit without a PushButton sets the field to null, so the matching release does
-            // nothing. A miss leaves the earlier button stored.
+            // nothing. A miss leaves the field as it is, which is null after a normal release.
             PushButton = hit.collider.GetComponent<PushButton>();
             if (PushButton)
             {
@@ -670,7 +685,8 @@
     }
 
     /// <summary>
-    /// Uses Unity's overloaded null check, so a destroyed button is also skipped.
+    /// Uses Unity's overloaded null check, so a destroyed button is also skipped. The button is
+    /// forgotten afterwards, so a later release or OnDisable cannot switch it off again.
     /// </summary>
     void ReleasePushButton()
     {
@@ -678,6 +694,7 @@
         {
             PushButton.IsOn = false;
         }
+        PushButton = null;
     }
 
     /// <summary>
